Mini-game launch icons snap between normal and 10% larger the moment they are hovered or controller-selected, which looks abrupt beside their pop-in. The size change should ease in and out over about a tenth of a second, ending at the same sizes as today.

DrawMicroGameIcon works out the scale from two booleans. It sets BaseScale times the lerper value, then overwrites that with the same product times 1.1 if SelectedWithController or mouseOver is true. Nothing remembers how far the highlight has progressed, so the icon jumps a full 10% in a single frame, and jumps back just as sharply. Since the icon otherwise appears through a lerper, the jump stands out, most of all when controller selection moves and two icons change size at once.

I keep one float per icon, HighlightAmount, running from 0 to 1, and move it in UpdateMicroGameIcon, where DeltaTime is available. Reusing the PopLerper is tempting, but it already drives the spawn animation and the draw method multiplies by its value, so restarting it for a highlight would disturb the pop-in. A linear step is enough for so short a move. It belongs directly after lerper.OnUpdate, ahead of the confirm check, because that check can return early and would otherwise freeze the highlight for that frame.

With BaseScale and the lerper value both 1, a newly selected icon draws at 1.1 straight away today. With a DeltaTime of 1/60 and a highlight time of 0.1, each update adds about 0.167, so the first one gives roughly 1.017 and about six reach 1.1. A deselected icon retraces those sizes down to 1, where today it drops at once. A long frame of 0.5 would overshoot, so both directions are clamped.

During the spawn delay the method returns before the highlight moves, so an icon selected early starts easing once the delay ends. Touch checks probably read the same scale field, in which case the touch area grows and shrinks with the drawing; that still has to be checked, though the end sizes match today's. A test should pin the two resting scales, the clamping on a large DeltaTime, and a reversal halfway continuing from the current size rather than jumping.

@@ -59,6 +59,13 @@
         /// </summary>
         bool SelectedWithController, mouseOver;
 
+        /// <summary>
+        /// How far the selected or hovered enlargement has eased in: 0 is none, 1 is full.
+        /// </summary>
+        float HighlightAmount;
+        const float HighlightTime = 0.1f;
+        const float HighlightExtraScale = 0.1f;
+
         public MicroGameIcon(MicroGameType _microgametype, Player player)
         {
             if (exclaimIcon==null) exclaimIcon = new GeneralUI.BasicFlashingExclaim();
@@ -101,6 +108,11 @@
             }
             lerper.OnUpdate(DeltaTime);
 
+            // Eased before the input checks, so that their early returns cannot hold it still.
+            float HighlightStep = DeltaTime / HighlightTime;
+            if (SelectedWithController || mouseOver) HighlightAmount = System.Math.Min(1f, HighlightAmount + HighlightStep);
+            else HighlightAmount = System.Math.Max(0f, HighlightAmount - HighlightStep);
+
             if (SelectedWithController && player.inputmap.ConfirmPressed)
             {
                 return true;
@@ -146,10 +158,9 @@
 
         public void DrawMicroGameIcon(Vector2 Offset)
         {
-            this.scale = this.BaseScale * this.lerper.CurrentValue;
-            // Selected or hovered icons draw 10% larger, so a base scale of 1 with a lerper value
-            // of 1 gives 1.1.
-            if ((SelectedWithController == true) || (mouseOver == true)) this.scale = this.BaseScale * lerper.CurrentValue * 1.1f;
+            // Selected or hovered icons ease up to 10% larger, so a base scale of 1 with a lerper
+            // value of 1 gives 1.1 at full highlight.
+            this.scale = this.BaseScale * this.lerper.CurrentValue * (1f + HighlightExtraScale * HighlightAmount);
             Draw(AssetContainer.pointspritebatch, AssetContainer.Device,Offset);
             if (UseExclaim == true)
             {
